The supplementary blocks printed below an insured person's tariff rows (surcharge reason, monthly benefit, surcharge note and the shared closing block) each spell out the same group and spacing settings. Only the block ID, the variant number and the values differ, so a layout adjustment has to be repeated four times and one block can easily drift from the others. Those shared settings should be stated once and apply to all four. The printed result must stay exactly as it is: same blocks, order, variant numbers, values and end-of-group mark.

Four blocks can follow the tariff rows: BT010T002 with the surcharge reason, BT010T001 with the monthly benefit, BT010T003 with the note mark, and BT010T004 as the shared closing block. Each one is created with an object initializer that sets VariantenNrInReport to its own number, AnGruppeAnhaengen to true and Abstand to BT_BausteinAbstand.Aussenabstand, and is then added to druckInfs. The last two settings and the add are identical in all four. The numbers 102, 101, 103 and 104 are the only thing in the initializers that varies.

The repetition hides what matters. Someone reading the section has to compare four initializers to learn that these blocks are meant to look alike, and anyone changing the spacing has to find every copy. Missing one would compile without complaint and show up only as an uneven printout. The rule that these blocks attach to the group with outer spacing belongs in one place, with each call naming only its block ID, its values where it has any, and its variant number.

I put that rule in a small private static helper, HaengeHinweisbausteinAn, which takes the target list, a freshly constructed block and the variant number. It sets the three properties, adds the block to the list and returns it. It needs no instance state, so static is accurate and makes it plain that the helper touches nothing but its arguments. The class is partial, so I give the helper a specific name to keep a clash with another part unlikely; a build will confirm that.

The obvious alternative is to pass the block ID and the value list and let the helper construct the block. BT010T004 speaks against it, because it is created with the ID alone while the other three also receive werteListe. A helper taking a list would need null, an empty list or a second overload for that case, and I would then have to check whether BT_DruckInfo treats those the same as its one-argument constructor. Passing in the constructed block leaves every constructor call as it is and avoids the question.

The other point to watch is druckInf. After the last of these blocks, the method sets druckInf.LetzterBausteinInGruppe to true, so the field must refer to the most recently added block. The helper could assign the field itself, but that would bury a dependency the end of the method relies on. Returning the block and keeping the assignment to druckInf at each call leaves it in plain sight, and the existing comment about druckInf holding the last block built stays true.

Take a case where istNPV is true, brTarifMitRZ is false and there is no surcharge reason. Today the method adds BT010T001 with variant 101 and then BT010T004 with variant 104, both attached to the group with Aussenabstand, and BT010T004 gets the end-of-group mark. With the helper, the same two objects arrive in the same order with the same settings, and druckInf again refers to BT010T004 when the mark is set. If brTarifMitRZ is also true, BT010T003 with variant 103 sits between them before and after, still carrying the trimmed zuschlagNote.

When none of the four blocks applies, the helper is never called, druckInf keeps whatever was built earlier and the mark goes there, as now. The one mechanical difference is that the properties are set by ordinary assignments after construction instead of in an initializer. They run in the same order, and the block joins the list only after all three are set. The caller that builds the applicant data passes the returned sequence to AddRange, and neither the signature nor the contents of that sequence change.

A test should pin the tail of the returned list for the combinations of surcharge reason, istNPV and brTarifMitRZ: block IDs in order, variant numbers, spacing and group attachment. It should also check that exactly one block, the last, has LetzterBausteinInGruppe set, including the cases with at least one supplementary block, since that is where losing the assignment to druckInf would show.

@@ -239,13 +239,7 @@
                 {
                     new BT_DruckVarWert("ZuschlagGrund", zuschlagGrund)
                 };
-                druckInf = new BT_DruckInfo("BT010T002", werteListe)
-                {
-                    VariantenNrInReport = 102,
-                    AnGruppeAnhaengen = true,
-                    Abstand = BT_BausteinAbstand.Aussenabstand,
-                };
-                druckInfs.Add(druckInf);
+                druckInf = HaengeHinweisbausteinAn(druckInfs, new BT_DruckInfo("BT010T002", werteListe), 102);
             }
 
             if (istNPV)
@@ -256,13 +250,7 @@
                 {
                     new BT_DruckVarWert("leistung_mtl", krankenProdukt.HoleTagegeldImMonat(KV_TarifID(BT_Tarif.KV_TARIFE.Pflegepflichtversicherung))?.ToString("#,##0") ?? "0")
                 };
-                druckInf = new BT_DruckInfo("BT010T001", werteListe)
-                {
-                    VariantenNrInReport = 101,
-                    AnGruppeAnhaengen = true,
-                    Abstand = BT_BausteinAbstand.Aussenabstand,
-                };
-                druckInfs.Add(druckInf);
+                druckInf = HaengeHinweisbausteinAn(druckInfs, new BT_DruckInfo("BT010T001", werteListe), 101);
             }
 
             if (brTarifMitRZ)
@@ -271,25 +259,13 @@
                 {
                     new BT_DruckVarWert("note", zuschlagNote.Trim())
                 };
-                druckInf = new BT_DruckInfo("BT010T003", werteListe)
-                {
-                    VariantenNrInReport = 103,
-                    AnGruppeAnhaengen = true,
-                    Abstand = BT_BausteinAbstand.Aussenabstand,
-                };
-                druckInfs.Add(druckInf);
+                druckInf = HaengeHinweisbausteinAn(druckInfs, new BT_DruckInfo("BT010T003", werteListe), 103);
             }
 
             // A shared closing block follows whenever either footnote block above was added.
             if (istNPV || brTarifMitRZ)
             {
-                druckInf = new BT_DruckInfo("BT010T004")
-                {
-                    VariantenNrInReport = 104,
-                    AnGruppeAnhaengen = true,
-                    Abstand = BT_BausteinAbstand.Aussenabstand,
-                };
-                druckInfs.Add(druckInf);
+                druckInf = HaengeHinweisbausteinAn(druckInfs, new BT_DruckInfo("BT010T004"), 104);
             }
 
             // druckInf now holds the last block built: a footnote block, the last tariff row, or
@@ -298,5 +274,20 @@
 
             return druckInfs;
         }
+
+        /// <summary>
+        ///     Hängt einen Hinweisbaustein unterhalb der Tarifzeilen an die Gruppe an und gibt ihn zurück.
+        /// </summary>
+        private static BT_DruckInfo HaengeHinweisbausteinAn(List<BT_DruckInfo> druckInfs,
+            BT_DruckInfo baustein, int variantenNr)
+        {
+            // All blocks below the tariff rows share the same group and spacing settings.
+            baustein.VariantenNrInReport = variantenNr;
+            baustein.AnGruppeAnhaengen = true;
+            baustein.Abstand = BT_BausteinAbstand.Aussenabstand;
+            druckInfs.Add(baustein);
+
+            return baustein;
+        }
     }
 }
